The wait for the main terminal decides twice whether its time has run out: once to stop waiting, and again afterwards to choose whether to log the timeout warning. The two decisions read the clock separately and compare differently, so a wait that stops exactly on the limit can end without a warning. Please simplify the wait so the reason it ended is settled once. A wait for connection that ends by timeout should always log the existing warning. Results, message texts, the polling delay and the unlimited wait for a disconnect must stay as they are.

The wait loop in WaitStatusChanged ends for three reasons: the status flipped, the component was disposed, or the time ran out. At present all three are folded into one condition, IsDisposed || statusChanged || timeIsOver, and the loop breaks without remembering which one applied. The code after the loop then has to reconstruct the reason from IsDisposed, IsMainTerminalAvailable and a fresh look at the stopwatch, purely to decide whether the timeout warning is due.

That reconstruction is where the logic drifts. Inside the loop, timeIsOver uses watch.ElapsedMilliseconds >= timeOutInSeconds.TotalMilliseconds; after it, a second variable of the same name uses a strict >. With a timeout of 5 and a reading of 5000 ms, the loop stops because 5000 >= 5000 holds. If the second reading is still 5000, then 5000 > 5000 is false and the wait ends by timeout in silence. It is a narrow window, but it exists only because one question is asked twice.

The second check also leans on a subtle trick. When the terminal was available at the start, the stopwatch is never started, so its elapsed time stays 0 and the strict comparison fails even for a timeout of 0. That is what keeps a detected disconnect from being reported as a timeout as well. Simply changing the later > to >= would break it: with a timeout of 0, a plain disconnect would give 0 >= 0 and log a false timeout warning. So aligning the operators is not the right repair.

I prefer to let each reason leave the loop where it is recognised. A changed status updates IsMainTerminalAvailable, logs the unavailable warning if it is a drop, and breaks. Otherwise the thread sleeps for the delay, checks IsDisposed, and then checks the limit; that last branch writes the timeout warning and breaks. The statusChanged flag, the else branch and the whole block after the loop then have nothing left to do. Carrying a timedOut flag out of the loop would also cure the mismatch, but it would keep the separation between the reason and its consequence that makes this hard to follow.

The order of the checks matters. A status change still wins over everything else, so a terminal that connects on the last poll is reported as connected, with no timeout warning. Disposal is tested before the limit, so a component found disposed after the sleep stays quiet about the timeout even if the limit has passed too, as it does today. The first poll still happens before either check, which means a timeout of 0 continues to give one poll and one delay before giving up.

With the decision in one place, the stopwatch no longer needs a conditional start. Stopwatch.StartNew can run in both directions, because waitTimeOut guards the only place that reads it; a wait that begins with the terminal available still has no time limit. I also compare watch.Elapsed with timeOutInSeconds directly as TimeSpan values. The limit is a whole number of seconds or TimeSpan.MaxValue, so dropping the rounding to milliseconds does not move the point at which it is reached. The -1 setting still maps to TimeSpan.MaxValue, and the comment beside it should speak of one elapsed-time check instead of several.

Taking the two directions through the new flow: with a timeout of 5 and a terminal that never connects, the loop polls and sleeps until the elapsed time reaches five seconds, logs the timeout warning and leaves IsMainTerminalAvailable false, including when the reading is exactly 5000 ms. With the terminal available at the start and a later poll returning false, the property becomes false, only the unavailable warning is logged, and the loop ends at once. That second outcome matches the present one.

Tests should pin down the warnings together with the final status. A timeout of 0 with a service that always reports false should produce exactly one timeout warning after about one delay. A drop with the same timeout of 0 should produce the unavailable warning and no timeout warning. Disposal during a wait for connection should produce neither. An exact hit on the limit is hard to force with a real Stopwatch, so I rely on the structure there: the branch that ends the wait for timeout is the one that logs it. Exceptions still reach the existing catch, since all of this stays inside the try.

@@ -44,7 +44,7 @@
 			if (timeOutInSeconds < -1) throw new ArgumentOutOfRangeException("timeOutInSeconds");
 
 			// A value of -1 means no timeout and maps to TimeSpan.MaxValue, so the elapsed-time
-			// checks never trip; for example, 30 becomes 30 seconds.
+			// check never trips; for example, 30 becomes 30 seconds.
 			this.timeOutInSeconds = timeOutInSeconds == -1 ? TimeSpan.MaxValue : TimeSpan.FromSeconds((double)timeOutInSeconds);
 
 			var waitMainTerminalInpMsg = new WaitMainTerminalInpMsg(this);
@@ -97,17 +97,12 @@
 			try
 			{
 				componentState = States.WaitForStatusChanged;
-				var watch = new Stopwatch();
+				var watch = Stopwatch.StartNew();
 
 				// The timeout applies only while waiting for the terminal to become available; if
 				// it is already available, the loop waits for a drop with no time limit.
 				bool waitTimeOut = !IsMainTerminalAvailable;
-				if (waitTimeOut)
-				{
-					watch.Start();
-				}
 
-				bool statusChanged = false;
 				while (true)
 				{
 					// The loop sleeps only when the status is unchanged, so a detected change
@@ -116,36 +111,25 @@
 					if (IsMainTerminalAvailable != status)
 					{
 						IsMainTerminalAvailable = status;
-						statusChanged = true;
 						if (!IsMainTerminalAvailable)
 						{
 							logger.Warn("The main terminal is unavailable.");
 						}
 
+						break;
 					}
-					else
-					{
-						//даем подумать
-						Thread.Sleep(delay);
-					}
+
+					//даем подумать
+					Thread.Sleep(delay);
+
+					if (IsDisposed) break;
 
 					// With a 5-second timeout and no connection, about five polls pass before the
 					// elapsed 5000 ms ends the loop, leaving the status false.
-					var timeIsOver = waitTimeOut && watch.ElapsedMilliseconds >= timeOutInSeconds.TotalMilliseconds;
-
-					if (IsDisposed || statusChanged || timeIsOver) break;
-				}
-
-				// The timeout warning is logged only when the component is not disposed and the
-				// terminal is still unavailable. If the stopwatch was never started, the elapsed
-				// time is 0 and no warning is written.
-				var isAvailibleIsNotChanged = !IsDisposed && !IsMainTerminalAvailable;
-				if (isAvailibleIsNotChanged)
-				{
-					var timeIsOver = watch.ElapsedMilliseconds > timeOutInSeconds.TotalMilliseconds;
-					if (timeIsOver)
+					if (waitTimeOut && watch.Elapsed >= timeOutInSeconds)
 					{
 						logger.Warn("The main terminal waiting time has been interrupted due to a timeout.");
+						break;
 					}
 				}
 			}
